The GroupBox entry in the toolbox inserts a fieldset together with a legend, yet once it is on the page the property grid offers no way to change that caption. The designer can only reach the fieldset's own attributes. Please let the caption be read and edited as text in the grid when the fieldset is selected. A fieldset without a legend should gain one when text is entered, and clearing the text should take the legend out of the markup. Captions of group boxes nested inside must never be shown or altered. Existing properties keep working as they do.

The opening comment describes what this wrapper offers today: align, disabled, onResize and onScroll, each of them an attribute on the fieldset tag itself. The same comment says the toolbox markup for the GroupBox entry contains a legend as well. So the element a user drops on the page arrives with a caption, and the caption is the one visible piece of text a group box has, but nothing among those four properties touches it. That is the gap I want to close.

The cause is structural. The existing properties pass an attribute name to helpers such as SetStringAttribute, and the caption is not an attribute of the fieldset. It is the text inside a child element. Calling GetStringAttribute with "legend" would look consistent with the neighbours, but it would ask for an attribute on the fieldset tag and leave the child alone. The property therefore has to work on the element tree, which means this class needs the peer element it is constructed with.

The constructor currently hands peer straight to the base and does nothing else with it. The base class probably keeps its own reference, but I have not checked whether it exposes one to derived classes, so I keep a private readonly field here instead of relying on that. It holds the same object the base receives, costs one reference, and changes nothing for whoever constructs the wrapper.

Finding the legend needs some care. Searching all descendants would be easy, but a group box can contain another group box, and an outer fieldset without a caption would then pick up the inner one's. I look only at direct children and return the first whose tag name is LEGEND. The comparison ignores case with ordinal rules, because tag names are identifiers rather than prose and should not depend on the user's culture. That is the reason for the extra System import.

On the reading side, take <fieldset><legend>Legend</legend></fieldset>. Under the present lines the only strings on offer are the two event scripts, and "Legend" appears nowhere. With the new property the getter finds the child and returns "Legend". For <fieldset><p>Text</p></fieldset> it finds no legend and returns null. An empty legend also reads as null, so both cases match the null in DefaultValue and the grid treats them as unset, which is how onResize and onScroll already declare their default.

Writing has three cases. If a legend exists, its text is replaced. If none exists and the value has text, a legend is created through the document that owns the fieldset and placed just after the opening tag, where HTML expects it: setting "Address" on <fieldset><p>Text</p></fieldset> gives <fieldset><legend>Address</legend><p>Text</p></fieldset>. If the value is null or empty, the legend is removed with everything inside it, and if there is none, nothing happens. I prefer removal to leaving an empty legend behind, because resetting the property to its default should also leave no leftover tag in the user's page.

I use innerText rather than innerHTML on purpose. The grid edits a plain string, and a caption such as "A < B" should appear as typed instead of being parsed as markup. The price is that a legend holding formatted content, say <b>Name</b>, reads as "Name" and loses its bold tag once a new caption is written. A legend that contains only an image reads as null, and entering text replaces the image. For a text property in the grid I find that acceptable, and merely reading the value never alters the markup.

I considered selecting the legend as an element in its own right, with its own wrapper. That would allow more attributes to be edited, but it would need support in whatever maps elements to wrappers, and the user would still have to discover that the caption is a separate object. Putting the text on the group box under Appearance is where someone would look for it. The opening comment also has to change, since its claim that every property goes through the attribute helpers stops being true once the legend property exists.

A test should pin down the read of "Legend" from the toolbox markup, null for a fieldset without a legend, and the insertion of a new legend as the first child. It should also set null and check that the element is gone, then set null again and check that this is harmless. The most valuable case is nesting: an outer fieldset without a caption around an inner one captioned "Inner" must read null, and setting "Outer" must leave "Inner" as it is. A caption containing an angle bracket should come back unchanged. These tests need a live mshtml document, so they probably belong with whatever already drives the designer.

@@ -1,10 +1,12 @@
 /*
  * Wraps an mshtml fieldset element so the designer can select it and edit its align, disabled,
- * onResize and onScroll attributes as typed properties. Each property reads and writes the
- * underlying HTML attribute through the typed helpers of SelectableElement. The Category,
+ * onResize and onScroll attributes and its legend text as typed properties. Each attribute
+ * property reads and writes the underlying HTML attribute through the typed helpers of
+ * SelectableElement, while legend works on the legend child element itself. The Category,
  * Description and DefaultValue attributes control how each property appears in the property grid.
  * The toolbox attribute gives the fieldset and legend markup inserted for the GroupBox entry.
  */
+using System;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 
@@ -18,7 +20,13 @@
         /// <summary>
         /// The constructor is internal, so only code in this assembly can wrap a peer element.
         /// </summary>
-        internal FieldSetElement(i.IHTMLElement peer) : base(peer) { }
+        internal FieldSetElement(i.IHTMLElement peer) : base(peer)
+        {
+            fieldSetPeer = peer;
+        }
+
+        // The wrapped fieldset, kept here because the legend is a child element, not an attribute.
+        private readonly i.IHTMLElement fieldSetPeer;
 
         [Category("Appearance")]
         [DefaultValue(HorizontalAlign.NotSet)]
@@ -34,6 +42,38 @@
             set
             {
                 SetEnumAttribute("align", value, HorizontalAlign.NotSet);
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("The caption shown in the border of this object")]
+        public string legend
+        {
+            get
+            {
+                // A missing legend and an empty one both read as null, the default in the grid.
+                i.IHTMLElement element = FindLegend();
+                string text = (element == null) ? null : element.innerText;
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+            set
+            {
+                i.IHTMLElement element = FindLegend();
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Clearing the caption removes the element, so no empty legend is left behind.
+                    if (element != null)
+                        ((i.IHTMLDOMNode)element).removeNode(true);
+                    return;
+                }
+                if (element == null)
+                {
+                    // The legend has to come first inside the fieldset.
+                    element = ((i.IHTMLDocument2)fieldSetPeer.document).createElement("legend");
+                    ((i.IHTMLElement2)fieldSetPeer).insertAdjacentElement("afterBegin", element);
+                }
+                element.innerText = value;
             }
         }
 
@@ -84,5 +124,19 @@
                 SetStringAttribute("onScroll", value);
             }
         }
+
+        /// <summary>
+        /// Returns the first legend directly under this fieldset, or null when there is none.
+        /// </summary>
+        private i.IHTMLElement FindLegend()
+        {
+            // Only direct children count, so the legend of a nested fieldset is never taken.
+            foreach (i.IHTMLElement child in (i.IHTMLElementCollection)fieldSetPeer.children)
+            {
+                if (string.Equals(child.tagName, "LEGEND", StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
     }
 }
